Reloading monthly ponderations into a tree that is already on screen overwrites whatever the user has typed but not yet saved. Callers should be able to ask for a reload that leaves such edited entries alone. Reloads that do not ask for this must behave as they do today.

The merge for monthly ponderations looks up each incoming contract by InternalUID. An unknown InternalUID is appended as a new child node, and a known one goes to the else branch, which calls Transform on the existing model unconditionally. As the header comment says, each inbound mapping sets Value and then copies it into OriginalValue. A reload therefore replaces an unsaved Value and also erases the difference that showed it was unsaved.

That Value/OriginalValue pair already holds what I need, so I compare the two for Year, Month and Ponderation, and treat any mismatch as a pending edit. The merge gets an optional keepPendingEdits parameter that defaults to false, so existing two-argument calls still compile and still refresh every known model. I considered keeping only the edited fields and refreshing the others, but that would mix two server states in one model. Skipping the whole model also leaves its version data as it was loaded, so a later save probably still reveals that someone else changed the row; how the service checks that remains to be confirmed.

Take a model loaded with Ponderation 10, where the user has typed 15, so Value is 15 and OriginalValue is 10. If a contract with 10 arrives for the same InternalUID, the present code sets both to 10 and the 15 is lost. With keepPendingEdits set to true, the pair stays at 15 and 10. An unedited model holding 10 and 10 that receives 12 ends at 12 and 12 with either setting.

An entry that the user created and has just saved may still have differing pairs, so a reload after a save should use the default in order to pick up the stored values. I compare with object.Equals, which handles null on either side, so a cleared field also counts as an edit. Tests should pin down the edited and unedited cases with the option on, the overwrite with it off, and that unknown InternalUIDs are still appended when the option is on.

@@ -5,7 +5,8 @@
  * create or update contracts, one at a time or one per child node. Each inbound mapping sets a
  * field's Value and then copies it into OriginalValue, so a freshly loaded model holds matching
  * pairs. The list merges match existing children by InternalUID, so loading the same entities
- * again updates the existing models instead of adding duplicate nodes.
+ * again updates the existing models instead of adding duplicate nodes. The monthly ponderation
+ * merge can be asked to leave models with pending edits as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -299,11 +300,21 @@
 		}
 
 		/// <summary>
+		/// True when the year, month or ponderation differs from the value it was loaded with.
+		/// </summary>
+		private static bool HasPendingEdits(BuyerObjectiveMonthlyPonderationModel model)
+		{
+			return !object.Equals(model.Year.Value, model.Year.OriginalValue)
+				|| !object.Equals(model.Month.Value, model.Month.OriginalValue)
+				|| !object.Equals(model.Ponderation.Value, model.Ponderation.OriginalValue);
+		}
+
+		/// <summary>
 		/// Same merge rules as the resource definition overload: an empty or null dcs changes
 		/// nothing, known InternalUIDs are updated in place, and new ones are appended as child
-		/// nodes.
-		/// </summary>
-		public static NodeBase<BuyerObjectiveMonthlyPonderationModelValueNode> Transform(NodeBase<BuyerObjectiveMonthlyPonderationModelValueNode> list, CustomListDataContract<BuyerObjectiveMonthlyPonderationDataContract> dcs)
+		/// nodes. With keepPendingEdits, a known model that has pending edits is left as it is.
+		/// </summary>
+		public static NodeBase<BuyerObjectiveMonthlyPonderationModelValueNode> Transform(NodeBase<BuyerObjectiveMonthlyPonderationModelValueNode> list, CustomListDataContract<BuyerObjectiveMonthlyPonderationDataContract> dcs, bool keepPendingEdits = false)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -320,7 +331,7 @@
 						 list.AddChildNode(new BuyerObjectiveMonthlyPonderationModelValueNode(model));
 						 dictionary.Add(dc.InternalUID, model);
 					}
-					else
+					else if (!keepPendingEdits || !HasPendingEdits(dictionary[dc.InternalUID]))
 					{
 						Transform(dictionary[dc.InternalUID], dc);
 					}
